Translation falls back straight to English whenever the chosen regional language lacks a key. Brazilian Portuguese is one example: a missing key shows English even when the European Portuguese file has it. Picking the interface language from the system culture also checks only one parent level, so a culture two levels below an installed language ends up in English.

Missing keys should first be looked up in the language's parent languages that have their own file, and only then in English. System language detection should walk the whole parent chain in the same way.

Today `Translate` keeps two pieces of data. `_defaultData` is the English file, and `_langData` is whatever `_getData` returned for the current language. A lookup tries `_langData` first, then `_defaultData`, and otherwise yields the upper-cased "SECTION-NAME" marker. `_getData` builds a file name from the product code of the tag. If that file is missing it substitutes `languk.ini`, and if that is missing too it returns an empty `IniData`. There are only two levels: the exact language and English.

That is too coarse for regional variants. The code table already has pairs that are plainly related. "pt-br" lives in `langpt.ini` and "pt" lives in `langpo.ini`. The same pattern holds for any regional tag whose neutral parent also has a file. Suppose the current language is "pt-br" and a key is only in the Portuguese file. The present lines find nothing in `_langData`, fall through to `_defaultData`, and show English. A reader of Brazilian Portuguese would understand the European text far better than the English one.

System detection has the same blind spot in another form. `_getCurrentLang` tries the culture's own tag, then exactly one `Parent`, and then the default. A culture that sits two levels below an installed language never reaches it. A script-qualified regional culture is probably such a case: its first parent is the script form and only its grandparent is the bare language. So "sr-latn-rs" with only a Serbian file is probably tried as "sr-latn-rs" and then "sr-latn", and then gives up and lands on "en".

Both problems come from the same missing idea, the chain of parent cultures. I want one helper that takes a `CultureInfo` and returns the IETF tags of its ancestors in lower case, nearest first. The loop follows `Parent` and stops on the invariant culture, which has an empty `Name` and is its own parent. Testing `Name` both ends the list and keeps an infinite loop impossible. The tags are lowered because the keys of `AvailableLangs` and the codes fed to `getMelvoVoCodeFor` are lower case.

In `_getCurrentLang`, the single parent check becomes a walk over that list. It takes the first tag that `AvailableLangs` contains. If none matches, `currentLang` keeps the system tag, and the existing final check sends it to `_getDefaultLang()`. The result is the same as today's path when the first parent is not available. Today that path assigns the parent tag blindly and relies on the same final check, so ending in "en" is unchanged. The walk starts from `Thread.CurrentThread.CurrentCulture` itself rather than re-parsing the lowered tag. That way custom or unusual cultures behave the way they do now.

For translation, `_langData` becomes `_langChain`, a list of `IniData` ordered nearest first. A new builder starts with the current tag. It appends the parent tags, obtained by resolving the tag with `CultureInfo.GetCultureInfoByIetfLanguageTag`, the same call `AvailableLangs` already makes with these lower-case tags. Then it reads each tag's file if it exists. If the tag cannot be resolved, the catch leaves only the tag itself in the list, so an odd code still gets its own file. The default tag is skipped because `Translate` always consults `_defaultData` last. Loading English twice would only repeat the lookup.

The builder needs to know when a file is absent, and `_getData` hides that by falling back to `languk.ini`. So I split the file read into `_readLangFile`, which returns null for a missing file and otherwise parses with `Encoding.Unicode` as before. `_getData` is then rewritten on top of it. It reads the requested language, falls back to `_readLangFile(_getDefaultLang())`, and ends with an empty `IniData`. `getMelvoVoCodeFor("en")` is "uk", so the fallback still opens `languk.ini`, and the comment above `_getData` stays true. `_getData` now serves only the English data, but it keeps its behaviour.

I considered giving `_getData` a flag to turn the English fallback off. I also considered keeping `_langData` and adding a single "parent data" field. The flag would blur what `_getData` promises. A single extra field would again hard-code the number of levels, which is the very thing wrong today. A list follows however deep the culture tree is and keeps the lookup to one simple loop.

One subtlety must survive. The current code sets `_langData = _defaultData` before reading the current language. The reason is that `_getCurrentLang` reads AppControl.ini, and a failure there calls `Translate` to word its own error message. Callers of that kind are the configuration error dialogs, which translate "ErrorSavingConfiguration" and "ErrorLoadingConfiguration". In the new version `_langChain` is first set to an empty list and then replaced by the built chain. A nested call during the read therefore walks an empty chain and answers from `_defaultData`, which is exactly today's English answer. It also does not re-enter the loading branch, because the field is no longer null.

The setter for `Current` currently clears `_langData`. It must now clear `_langChain` so the next `Translate` rebuilds the whole chain for the new language. I also rewrite the field's summary to describe the chain. Nothing else in the setter changes: AppControl.ini and the root lang.ini are still written in the same format with the same keys.

Some edge cases need checking. If the current language is "en", the builder skips it and the chain is empty, so lookups go straight to `_defaultData` as before. If the current language's file is missing, today `_getData` silently hands back English. Now that tag yields no entry, but an existing parent file can still answer before English, which is the intended improvement. If every file is missing, the chain is empty and `_defaultData` is an empty `IniData`. A key then produces the upper-cased marker exactly as now, for example "V15-ERRORSAVINGCONFIGURATION" for section "V15" and name "ErrorSavingConfiguration". The `%SPACE%` and `%NEWLINE%` replacements still run on whatever value is found.

Here are concrete values. With the current language "pt-br" and a key present in `langpo.ini` but absent from `langpt.ini`, the present lines return the English text from `languk.ini`. The new lines return the Portuguese text. If the key is in `langpt.ini`, both versions return it unchanged, because the exact language is still searched first. With a system culture of "de-at", no saved setting and only `langgr.ini` installed, both versions settle on "de". One picks the first parent blindly, the other picks the first available parent.

A test should pin down four things. The search order must be exact language, then parents, then English. The culture walk must end at the invariant culture and not loop. A nested `Translate` during loading must still answer in English. Changing `Current` must drop the old chain so the next lookup uses the new one.

@@ -26,9 +26,11 @@
         private static Dictionary<string, Lang> _langs;
         private static IniData _defaultData = null;
         /// <summary>
-        /// Cleared when Current is set so the next Translate reloads the file for the new language.
-        /// </summary>
-        private static IniData _langData = null;
+        /// Language data to search, nearest first: the current language, then each parent language
+        /// that has its own file. Cleared when Current is set so the next Translate reloads the
+        /// files for the new language.
+        /// </summary>
+        private static List<IniData> _langChain = null;
 
         internal String Name;
         internal String Code;
@@ -83,7 +85,7 @@
                 // is written as "langgr.ini".
                 settings.Data["localisation"]["lang"] = "lang" + getMelvoVoCodeFor(value) + ".ini";
                 settings.Write();
-                _langData = null;
+                _langChain = null;
 
                 // Also on lang.ini to let install scripts works with other languages
                 var file = Path.Combine(Product.WindowsDrive, "lang.ini");
@@ -116,9 +118,16 @@
             if ((String.IsNullOrEmpty(currentLang)) || (!AvailableLangs.ContainsKey(currentLang))) {
                 currentLang = Thread.CurrentThread.CurrentCulture.IetfLanguageTag.ToLowerInvariant(); // Ex fr-fr, as the available tags are lower case
 
-                // If the system language is not available, try parent version: fr
-                if (!AvailableLangs.ContainsKey(currentLang) && Thread.CurrentThread.CurrentCulture.Parent != null)
-                    currentLang = Thread.CurrentThread.CurrentCulture.Parent.IetfLanguageTag.ToLowerInvariant(); // Ex fr
+                // If the system language is not available, walk up its parents and take the
+                // nearest one that is: fr-fr, then fr
+                if (!AvailableLangs.ContainsKey(currentLang)) {
+                    foreach (string parentTag in _getParentTags(Thread.CurrentThread.CurrentCulture)) {
+                        if (AvailableLangs.ContainsKey(parentTag)) {
+                            currentLang = parentTag;
+                            break;
+                        }
+                    }
+                }
             }
 
             // If none found, use default
@@ -131,6 +140,21 @@
 
         private static string _getDefaultLang() {
             return "en";
+        }
+
+        /// <summary>
+        /// Lists the IETF tags of the ancestors of a culture, nearest first and in lower case, for
+        /// example pt-BR gives "pt". The invariant culture ends the list and is not included.
+        /// </summary>
+        private static List<string> _getParentTags(CultureInfo culture) {
+            List<string> parentTags = new List<string>();
+            CultureInfo parent = culture.Parent;
+            // The invariant culture has an empty name and is its own parent, so the walk stops there.
+            while (parent != null && !String.IsNullOrEmpty(parent.Name)) {
+                parentTags.Add(parent.IetfLanguageTag.ToLowerInvariant());
+                parent = parent.Parent;
+            }
+            return parentTags;
         }
 
         /// <summary>
@@ -199,38 +223,76 @@
         /// Falls back to English, then to empty data, so Translate never fails on a missing file.
         /// </summary>
         private static IniData _getData(string isoLanguageName) {
+            IniData data = _readLangFile(isoLanguageName);
+            if (data == null)
+                data = _readLangFile(_getDefaultLang());
+            // return an empty array in case file does not exist
+            return data ?? new IniData();
+        }
+
+        /// <summary>
+        /// Reads the file of one language, or returns null when that language has no file.
+        /// </summary>
+        private static IniData _readLangFile(string isoLanguageName) {
             string file = Path.Combine(Product.UserDesktopFilesPath, "lang" + getMelvoVoCodeFor(isoLanguageName) + ".ini");
-            if (!System.IO.File.Exists(file)) {
-                file = Path.Combine(Product.UserDesktopFilesPath, "languk.ini");
-                if (!System.IO.File.Exists(file)) {
-                    // return an empty array in case file does not exist
-                    return new IniData();
-                }
-            }
+            if (!System.IO.File.Exists(file))
+                return null;
             FileIniDataParser parser = new FileIniDataParser();
             // Language files are read as UTF-16, unlike the root lang.ini, which is read and
             // written as UTF-8.
             return parser.ReadFile(file, Encoding.Unicode);
         }
 
+        /// <summary>
+        /// Builds the data to search for a language: its own file, then the file of each parent
+        /// language that has one, for example pt-br then pt. English is left out, as Translate
+        /// always falls back to it last.
+        /// </summary>
+        private static List<IniData> _getLangChain(string isoLanguageName) {
+            List<string> tags = new List<string>();
+            tags.Add(isoLanguageName);
+            try {
+                tags.AddRange(_getParentTags(CultureInfo.GetCultureInfoByIetfLanguageTag(isoLanguageName)));
+            } catch {
+                // An unknown tag has no parents; only its own file is searched.
+            }
+
+            List<IniData> chain = new List<IniData>();
+            foreach (string tag in tags) {
+                if (tag == _getDefaultLang())
+                    continue;
+                IniData data = _readLangFile(tag);
+                if (data != null)
+                    chain.Add(data);
+            }
+            return chain;
+        }
+
         internal static string Translate(string section, string name) {
 
             // load data for current and default language
             if (_defaultData == null)
                 _defaultData = _getData(_getDefaultLang());
-            if (_langData == null) {
+            if (_langChain == null) {
                 // English answers while the current language is read, since a failed read of
-                // AppControl.ini translates its own error message.
-                _langData = _defaultData;
-                _langData = _getData(_getCurrentLang());
-            }
-
-            // A key found in neither file shows as "SECTION-NAME" in upper case, which makes gaps
+                // AppControl.ini translates its own error message; an empty chain leaves it to
+                // the default data.
+                _langChain = new List<IniData>();
+                _langChain = _getLangChain(_getCurrentLang());
+            }
+
+            // A key found in no file shows as "SECTION-NAME" in upper case, which makes gaps
             // visible in the UI.
             string translation = section.ToUpper() + "-" + name.ToUpper();
-            if (_langData[section] != null && _langData[section][name] != null)
-                translation = _langData[section][name];
-            else if (_defaultData[section] != null && _defaultData[section][name] != null)
+            bool found = false;
+            foreach (IniData data in _langChain) {
+                if (data[section] != null && data[section][name] != null) {
+                    translation = data[section][name];
+                    found = true;
+                    break;
+                }
+            }
+            if (!found && _defaultData[section] != null && _defaultData[section][name] != null)
                 translation = _defaultData[section][name];
 
             // Placeholders allow leading or trailing spaces and line breaks that the INI format
